The alarm pattern's helpers for the attack range check and the path goal are wordier than what they do. The range check spells out true and false around a condition that is already the answer, and choosing the goal cell is tangled into the arrival handling. Simplify both so each reads as one step, with enemy behaviour and everything subclasses call left exactly as it is.

CheckAttackRange asks two questions, whether the player is in the faced sight range at AttackRange and whether a wall stands between the enemy and the player's collider centre, and joins the first with the negation of the second using &&. The result is already a boolean, yet the method branches on it to return literal true and falls through to literal false. OnArrivedPathTargetPos has a different kind of clutter: before it can decide whether the enemy has arrived, it casts the target, tests it, and assigns TargetPathGridPos in one of two branches. A reader who wants the arrival rule has to get past the goal rule first.

For the range check I return the condition itself, with the operands in the same order. The && still short-circuits, so CheckWallPoint is only asked once the sight test has passed. If the sight test gives true and the wall test gives false, the present lines enter the branch and return true, and the new expression evaluates to true as well. If both give true, the present lines fall through to false, and the new expression is also false because of the negation.

For the goal cell I move the whole choice into a private method, RefreshTargetPathGridPos, which carries the existing explanation as its summary. OnArrivedPathTargetPos calls it first, so the goal is fresh before the 0.025 comparison along x that the following comment describes. With an enemy entity as target, the goal is GetGrondTilePoint from that enemy's Collision2D both before and after; with the player as target, it is PlayerGridPos from the PathFindingManager both before and after.

I considered folding the two assignments into one conditional expression, but that makes the compiler find a common type for GetGrondTilePoint and PlayerGridPos, and I would have to check that they agree. Two plain assignments carry no such demand. I also keep the as cast followed by != null instead of a type pattern: EnemyInGameEntity is probably a Unity object, and Unity's own comparison treats a destroyed object as null while a type pattern does not. Swapping it could send a dead target down the enemy branch, where today it falls back to the player's cell.

EnemyRangeAlarmActionPattern derives from this class and uses both CheckAttackRange and OnArrivedPathTargetPos, so their names, parameters and protected access stay as they are, and the latter stays virtual. The new method is private because nothing outside needs it, which also keeps the surface for subclasses the same size. A test should pin down the four combinations of sight and wall, with only sight and no wall giving true, and check that the wall test is not consulted when sight fails. For the path goal it should cover an enemy target, a non-enemy target and a null target, the last two both ending up with the player's grid cell as the goal.

@@ -56,18 +56,16 @@
 
         protected bool CheckAttackRange(EnemyStateMachine stateMachine, EnemyState state)
         {
-            if (state.CheckFaceSightRange(true, stateMachine.Profile.AttackRange, VelvaBex.LayerMask.GetLayerMasks.Player)
-                && !state.CheckWallPoint(GameManager.Instance.PlayerStateMachine.GetColliderCenter()))
-            {
-                return true;
-            }
-            return false;
+            return state.CheckFaceSightRange(true, stateMachine.Profile.AttackRange, VelvaBex.LayerMask.GetLayerMasks.Player)
+                && !state.CheckWallPoint(GameManager.Instance.PlayerStateMachine.GetColliderCenter());
         }
 
-        protected virtual void OnArrivedPathTargetPos(EnemyStateMachine stateMachine, EnemyState state)
+        /// <summary>
+        /// The goal cell is the ground tile under the target enemy, or the player's grid cell
+        /// when the target is not an enemy entity.
+        /// </summary>
+        private void RefreshTargetPathGridPos(EnemyStateMachine stateMachine)
         {
-            // The goal cell is the ground tile under the target enemy, or the player's grid cell
-            // when the target is not an enemy entity.
             var enemyInGameEntity = stateMachine.Target as EnemyInGameEntity;
             if (enemyInGameEntity != null)
             {
@@ -77,6 +75,11 @@
             {
                 stateMachine.TargetPathGridPos = GameManager.Instance.PathFindingManager.PlayerGridPos();
             }
+        }
+
+        protected virtual void OnArrivedPathTargetPos(EnemyStateMachine stateMachine, EnemyState state)
+        {
+            RefreshTargetPathGridPos(stateMachine);
 
             // Within 0.025 along x of the goal cell, the enemy counts as arrived and queues Idle
             // instead of pathing again.
